When a policy detail payload leaves out a number, the objects present a real-looking zero. A car with three listed damages but no numberOfDamages key claims to have none, and the same goes for accessories and parts. A location with a missing coordinate lands on 0, itself a valid coordinate.

A count the payload omits should match its list, also when the car is serialized again, while a count that was sent stays as sent, even if it disagrees. Callers also need a way to tell whether a location really received both coordinates. Wire keys and existing coordinate values must not change.

The three counts on LORRIRIACar and the two coordinates on LORRIRIALocation are plain auto-properties of type int and double. A data-contract serializer only assigns a member when its key is in the payload, so a missing key leaves the property at the type's default. For these five members that default is 0, and 0 is a perfectly ordinary answer to "how many damages" or "which latitude". The comments beside them already admit both facts, but nothing in the code helps a reader of the object.

The counts are the plainer fault, because the object can contradict itself. Take a car payload of {"damages":[{"id":1},{"id":2},{"id":3}]}. Today the list holds three items and NumberOfDamages returns 0. With the new getter the same payload gives 3, because no count was sent and the list has that length. NumberOfParts and NumberOfAccessories follow the same rule with their own lists.

A count that was sent has to win, though. If the payload says numberOfDamages is 5 and lists two items, the present code returns 5, and I keep that. The list may probably be a partial one in such a case, and the sender knows better than I do. An explicit 0 next to a non-empty list also stays 0. I only want to fill a silence, not to overrule a statement.

That rules out the simplest idea, which is to return the list length always. It also rules out treating 0 as "not sent", since that would overwrite an explicit 0. I need to remember whether the setter ran, and a nullable backing field does exactly that: null means nobody assigned the count, and any value, zero included, means somebody did.

I could instead fill the counts once, in a callback after deserialization. I prefer to resolve them in the getter. The order of keys then cannot matter, because the list is looked at when the count is read and not when it arrives. It also covers a car that is built in code and gets its list later. One small private helper takes the stored count and the list, so the three getters stay one line each and cannot drift apart. It answers 0 when there is neither a count nor a list, which is what such a car reports today.

Coordinates have no second source to fall back on, so there the honest fix is to expose the gap. Changing Latitude and Longitude to nullable doubles would say it most directly, but it would break any code that assigns them to a double, and it would change what is written out for a missing value. I keep both properties as double, still reading as 0 when unset, and add HasPosition beside them.

HasPosition is true only when both coordinates have been assigned. For {"latitude":13.75} the present class gives 13.75 and 0, and a map would put the point on the prime meridian with no hint that anything is wrong. Afterwards the two values are the same, but HasPosition is false. For {"latitude":0,"longitude":0} it is true, because both were really sent. One property for the pair is enough, since half a position is of no use to anyone who wants to place a point.

The wire contract needs care. The DataMember attributes stay on the public properties with the same names, so the keys and their types are unchanged. The backing fields and HasPosition carry no DataMember attribute, and in a class marked DataContract that keeps them out of the serialized form. The nullable fields also need no initializer, which matters because the data-contract serializer can create objects without running constructors or field initializers; null is what they start from in any case.

There is one visible difference on output. A car whose count was never assigned is written today with 0, and it will be written with the length of its list. That is the same correction seen from the other side, and the key and the number type are as before. Coordinates are written exactly as now, with 0 for one that never arrived.

For existing callers the source stays compatible: all five properties keep their names, types, getters and setters. Other code holds MTIAPIPolicyDetail both as a single Policy and as a list called Policies, and those declarations are untouched. The one thing a caller can notice is a count that used to be 0 beside a filled list. Code that builds a car by hand and leaves a count unset on purpose would see this too; I think that is unlikely, but a search for such places is worth doing.

Several comments have to move with the behaviour. The header says the classes hold no logic and that omitted numbers stay 0, so it needs the exception for the counts and a mention of the position check. The remark that the counts are not derived from the lists becomes false for an omitted count, and the one that a missing coordinate cannot be told from a real 0 becomes false altogether. I also want a short hint on the policy's Location property, because that is where a reader would reach for the coordinates.

Tests should run real JSON through the data-contract serializer instead of only setting properties, since the point is what happens when a key is absent. For each of the three counts I would pin an omitted key with a filled list, a sent count that disagrees with the list, an explicit 0 with a filled list, and neither key present. For the location I would pin both coordinates sent, each one missing in turn, and both sent as 0. A last case should serialize a car and a location and check that no new keys appear and that an unset count is written as the list length.

@@ -2,10 +2,12 @@
  * Models the policy detail payload as a tree of data-contract classes rooted at
  * MTIAPIPolicyDetail, which holds the creator, status, car, location, signature link and
  * insurance, while the car branches further into an owner, master items and three lists of picture
- * items. The classes hold no logic: a data-contract serializer fills or reads the properties,
+ * items. The classes hold almost no logic: a data-contract serializer fills or reads the properties,
  * matching each wire key by its DataMember name, so C# names such as UpdateDate stand for keys
  * such as lastedUpdate. Members a payload leaves out keep their defaults, which are null for
- * strings, lists and nested objects, 0 for numbers and false for flags.
+ * strings, lists and nested objects, 0 for numbers and false for flags. Two places go further: a
+ * car count that was left out follows the length of its list, and a location tells through
+ * HasPosition whether both of its coordinates were given.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
         public string AppointDateTime { get; set; }
         [DataMember(Name = "car")]
         public LORRIRIACar Car { get; set; }
+        /// <summary>
+        /// A location object can arrive without its coordinates, so check HasPosition before using
+        /// them as a point.
+        /// </summary>
         [DataMember(Name = "location")]
         public LORRIRIALocation Location { get; set; }
         /// <summary>
@@ -138,6 +144,12 @@
     [DataContract]
     public class LORRIRIACar
     {
+        // Counts as assigned; null means the payload left the key out. These are not data members,
+        // so they never reach the wire.
+        private int? numberOfAccessories;
+        private int? numberOfDamages;
+        private int? numberOfParts;
+
         /// <summary>
         /// Ids in the car and in picture items are long, while master items, statuses and
         /// insurances use string ids, so the same wire key id takes a different type depending on
@@ -160,16 +172,28 @@
         [DataMember(Name = "model")]
         public LORRIRIAMasterItem Model { get; set; }
         /// <summary>
-        /// The three counts are read as sent and are not derived from the lists; nothing here keeps
-        /// NumberOfAccessories equal to Accessories.Count, and the same holds for damages and
-        /// parts.
+        /// The three counts are returned as sent, even when they disagree with the lists. Only a
+        /// count that was left out is taken from its list, so NumberOfAccessories then equals
+        /// Accessories.Count, and the same holds for damages and parts.
         /// </summary>
         [DataMember(Name = "numberOfAccessories")]
-        public int NumberOfAccessories { get; set; }
+        public int NumberOfAccessories
+        {
+            get { return SentOrListed(numberOfAccessories, Accessories); }
+            set { numberOfAccessories = value; }
+        }
         [DataMember(Name = "numberOfDamages")]
-        public int NumberOfDamages { get; set; }
+        public int NumberOfDamages
+        {
+            get { return SentOrListed(numberOfDamages, Damages); }
+            set { numberOfDamages = value; }
+        }
         [DataMember(Name = "numberOfParts")]
-        public int NumberOfParts { get; set; }
+        public int NumberOfParts
+        {
+            get { return SentOrListed(numberOfParts, Parts); }
+            set { numberOfParts = value; }
+        }
         [DataMember(Name = "owner")]
         public LORRIRIACarOwner Owner { get; set; }
         [DataMember(Name = "parts")]
@@ -184,19 +208,51 @@
         public LORRIRIAMasterItem CarType { get; set; }
         [DataMember(Name = "desc")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Prefers the count that was sent, an explicit 0 included; without one the list length
+        /// counts, and a missing list counts as 0.
+        /// </summary>
+        private static int SentOrListed(int? sent, List<LORRIRIAPictureItem> items)
+        {
+            if (sent.HasValue)
+            {
+                return sent.Value;
+            }
+            return items == null ? 0 : items.Count;
+        }
     }
 
     [DataContract]
     public class LORRIRIALocation
     {
         /// <summary>
-        /// When location is present but a coordinate is missing, the value stays 0, which is itself
-        /// a valid coordinate and cannot be told from an absent one.
+        /// When location is present but a coordinate is missing, the value reads as 0, which is
+        /// itself a valid coordinate; HasPosition tells the two cases apart.
         /// </summary>
         [DataMember(Name = "latitude")]
-        public double Latitude { get; set; }
+        public double Latitude
+        {
+            get { return latitude ?? 0; }
+            set { latitude = value; }
+        }
         [DataMember(Name = "longitude")]
-        public double Longitude { get; set; }
+        public double Longitude
+        {
+            get { return longitude ?? 0; }
+            set { longitude = value; }
+        }
+        /// <summary>
+        /// True when both coordinates were given, 0 included. It is not a data member, so it is
+        /// neither read from nor written to the payload.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return latitude.HasValue && longitude.HasValue; }
+        }
+
+        private double? latitude;
+        private double? longitude;
     }
 
     [DataContract]
